A throwable source decides when to close and when it may spawn again using fixed distances: the last spawn must be more than 16 units away, and an area of radius 7 and height 16 must be clear. These suit one size of doodad and one kind of placement, and a level designer cannot adjust them.

Let each source set them through the parameters `release_distance`, `clear_radius` and `clear_height`. A `clear_radius` of zero or less should let the source spawn whatever stands there. Negative `release_distance` or `clear_height` should count as zero. Sources that set none of these must behave as today.

The controller already exposes its timing and its cap as parameters, but the geometry it works with is written straight into the update code. Three numbers are involved. The hold phase compares the distance between the spawn's start position and its current position with 16f. The check before a spawn asks for entities within a radius of 7f, between the source's base and 16f above it. None of them can be changed for a single source.

That matters because the right values depend on what is spawned and where the source stands. A wide doodad probably needs more than 7 units of free space, while a source in a narrow niche may be blocked for good by a neighbour standing 5 units away. Likewise, a source on a slope may see its spawn roll past 16 units before anybody has picked it up, and it then closes and moves on towards the next spawn. The designer's only remedy today is to move things around in the level.

I therefore want three parameters next to the existing ones, each with the present number as its default. The attribute and the fallback passed to GetFloat carry the same value, so a source saved without these entries should end up with 16, 7 and 16. I expect the fallback to apply when a parameter is missing, since SpawnTime is read in the same way, but that is worth confirming with an existing level.

One alternative is a single scale factor applied to all three numbers. It would be shorter to declare, but the distances answer different questions: one says when the last spawn counts as taken, the other two say how much room the next one needs. A tall, narrow shaft wants a small radius and a large height, which one factor cannot express. Deriving the values from the size of the spawned doodad is also tempting, but it would change sources that work today, and I would be guessing at how that size is stored.

For the release distance I keep the strict comparison. With the default, a spawn exactly 16 units away is still held and one at 16.5 is released, just as now. With `release_distance` set to 40, a spawn that has rolled 25 units gives 25 > 16 under the present code, so closing starts; under the new code 25 > 40 is false and the source stays open. The tests for a missing or removed spawn come first in the same condition and keep their effect, so a large distance cannot hold the source open for a spawn that no longer exists.

A negative release distance needs a decision. Any distance, including zero, is greater than a negative number, so the hold would end on its first check with the spawn still sitting in place. That amounts to a hidden switch for not holding at all, and I doubt anyone typing a minus sign means it. I raise negative values to zero when the parameters are read. Zero then has a plain meaning: any movement at all releases the spawn, while one that has not moved is still held.

For the free area, zero or less in `clear_radius` is worth a meaning of its own, because some sources should simply drop their doodad regardless of what stands there. Passing a zero radius to the area query would not reliably do that, since an entity standing over the centre point would probably still touch the circle. So the check returns early and reports the area as free without asking the system for entities. Take a colliding entity that reaches to within 5 units of the centre: the present radius of 7 blocks the spawn, a radius of 3 lets it through, and a radius of 0 lets it through even if the entity stands right on the source.

The height gets the same treatment as the release distance. A negative value would put the top of the range below its base, and I would rather not depend on how the query handles an inverted range. Raised to zero, the range shrinks to the height of the base itself, which is still well formed. With a `clear_height` of 32, the upper bound becomes the base plus 32 instead of the base plus 16, so something hovering 20 units up now counts.

The early return is also why I move the check into a small private method. At present the loop lives inside the spawning branch with a blocked flag, a continue and a break, and a further case for a disabled radius would add another level to code that is already deeply nested. As a method it can return true at the first colliding entity and false otherwise. Entities with NoEntityCollision are still passed over, and the surrounding branch still spawns only when nothing blocks. The timer is not touched by the check, so a blocked source keeps retrying on idle frames.

The parameters can interact, and I want to be sure that is harmless. If the release distance is smaller than the clear radius, say 4 against 7, a spawn pushed 5 units away lets the source close but then blocks the next spawn itself, provided it collides. The source waits closed until the spot is free, which is reasonable. If both are zero, a new doodad may appear inside the previous one once that has moved slightly. The cap from `max_spawns` still limits how many pile up, and the designer has asked for it explicitly, so I do not forbid it.

Two comments state the old number and would become wrong: the one on the hold condition and the one where the start position is recorded, which speaks of a 16-unit check. Both should refer to the release distance instead. The remarks about the radius and height belong with the new fields and the method, where the values are now explained.

Tests should first pin the defaults: without the new parameters, a spawn at 16 units is held, one just beyond is released, and a colliding entity inside radius 7 blocks. After that I would cover a larger release distance, a zero radius with an entity on the source, a negative release distance with an unmoved spawn that must stay held, and a negative height that behaves like zero. A case with a NoEntityCollision entity inside the radius guards the rule that such entities never block.

@@ -22,6 +22,9 @@
 [ControllerParameter("condition", "crystals")]
 [ControllerParameter("enabled", true)]
 [ControllerParameter("max_spawns", 10)]
+[ControllerParameter("release_distance", 16f)]
+[ControllerParameter("clear_radius", 7f)]
+[ControllerParameter("clear_height", 16f)]
 public class ThrowableSourceController : AbstractController
 {
     public float SpawnTime = 3f;
@@ -46,6 +49,20 @@
     /// </summary>
     int _aliveSpawns;
     string _condition;
+    /// <summary>
+    /// The last spawn has to be farther than this from where it was placed before the source
+    /// closes. At zero, any movement is enough.
+    /// </summary>
+    float _releaseDistance;
+    /// <summary>
+    /// Radius around the source that has to be free of colliding entities before a spawn is made.
+    /// Zero or less turns the check off, so the source spawns whatever stands there.
+    /// </summary>
+    float _clearRadius;
+    /// <summary>
+    /// How far above the source's base the free area reaches.
+    /// </summary>
+    float _clearHeight;
     public bool Spawning;
     public bool Closing;
 
@@ -66,6 +83,11 @@
         // The array length fixes the cap. With max_spawns 0 the alive count already equals the
         // cap, so no spawn is ever made.
         _spawned = new EntityWrapper[_maxSpawns];
+        // A negative distance would release a spawn that has not moved, and a negative height would
+        // put the top of the free area below its base, so both stop at zero.
+        _releaseDistance = MathF.Max(0f, Parameters.GetFloat("release_distance", 16f));
+        _clearRadius = Parameters.GetFloat("clear_radius", 7f);
+        _clearHeight = MathF.Max(0f, Parameters.GetFloat("clear_height", 16f));
     }
 
     public override void Update(GameTime gameTime)
@@ -100,9 +122,9 @@
         }
         else if (HoldingLastSpawn)
         {
-            // The source stays open until the spawn is missing, removed, or more than 16 units
-            // from where it was placed. Only then does closing start.
-            if (LastSpawn == null || LastSpawn.Removed || Vector3.Distance(LastSpawnStartPosition, LastSpawn.Position) > 16f)
+            // The source stays open until the spawn is missing, removed, or farther than the
+            // release distance from where it was placed. Only then does closing start.
+            if (LastSpawn == null || LastSpawn.Removed || Vector3.Distance(LastSpawnStartPosition, LastSpawn.Position) > _releaseDistance)
             {
                 HoldingLastSpawn = false;
                 Closing = true;
@@ -143,24 +165,9 @@
 
                 if (_aliveSpawns < _maxSpawns)
                 {
-                    // Spawning waits while any colliding entity lies within radius 7 of the source
-                    // and within 16 units above its base. Entities flagged NoEntityCollision do
-                    // not block. While blocked, the timer stays above SpawnTime, so this check
+                    // While the area is blocked, the timer stays above SpawnTime, so this check
                     // repeats on every idle frame.
-                    var entities = Entity.System.GetEntitiesTouchingCircleArea(Entity.Position2, 7f, Entity.PositionZ, Entity.PositionZ + 16f);
-                    bool blocked = false;
-                    foreach (var entityWrapper in entities)
-                    {
-                        if (entityWrapper.NoEntityCollision)
-                        {
-                            continue;
-                        }
-
-                        blocked = true;
-                        break;
-                    }
-
-                    if (!blocked)
+                    if (!IsSpawnAreaBlocked())
                     {
                         var spawnedEntity = Database.Doodad.DoodadDatabaseManager.SpawnDoodad(_spawnEntityId, Entity.System, true);
 
@@ -193,7 +200,7 @@
                             LastSpawn.MaskRef.SetFlag(Component.EditModeAllowMove);
                             LastSpawn.MeshTransformMatrix = Matrix.CreateScale(0);
                             // Records the source position, which is also where the spawn was
-                            // placed, as the reference point for the 16-unit check.
+                            // placed, as the reference point for the release distance check.
                             LastSpawnStartPosition = Entity.Position;
 
                             _openAnimation.Restart();
@@ -216,6 +223,29 @@
     }
 
     /// <summary>
+    /// Tells whether a colliding entity touches the area the source needs free for its next spawn.
+    /// Entities flagged NoEntityCollision do not block.
+    /// </summary>
+    bool IsSpawnAreaBlocked()
+    {
+        if (_clearRadius <= 0f)
+        {
+            return false;
+        }
+
+        var entities = Entity.System.GetEntitiesTouchingCircleArea(Entity.Position2, _clearRadius, Entity.PositionZ, Entity.PositionZ + _clearHeight);
+        foreach (var entityWrapper in entities)
+        {
+            if (!entityWrapper.NoEntityCollision)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The clone gets its own empty slot array and a zero alive count so it never shares or removes
     /// the source's spawns; other fields are copied as they stand.
     /// </summary>
